The HUD keeps only one pending mission popup, and it loses track of missions that are still waiting for their reward. If two missions are resolved and the player claims the one shown, the other is never pointed to again. When a mission is resolved while a challenge popup is pending, the mission takes over the challenge's position, and the challenge is lost. After leaving and re-entering the park, the pointer can name a slot that no longer holds a resolved mission. The pending popup should always name a mission or challenge that is really waiting to be claimed.

`LastResolvedPos` is a static int. It is documented as "the slot resolved last, whose popup the HUD shows; -1 for none, 3 for the challenge." The manager writes to it in two places. `Resolve` sets it to the slot just resolved, unconditionally. `GiveReward` sets it back to -1 when the claimed slot is the one it names. Elsewhere in the program, the challenge code sets it to 3 when a challenge resolves and resets it to -1 when it is still 3. The account code resets it to -1. The HUD reads it and opens the popup of whatever it names.

The value is treated as "the thing waiting to be claimed," but only one thing can be stored, and nothing ever recomputes it from the slots. That causes three concrete failures.

The first failure involves two resolved missions. Say slot 0 resolves, then slot 2 resolves. This can happen from two separate events, or from one event that matches two missions in the loop in `HandleEvent`. Today the pointer ends at 2. When the player claims slot 2, `GiveReward` sees `LastResolvedPos == pos` and writes -1. Slot 0 is still `Resolved`, but nothing will ever point the HUD at it again: `Resolve` is not called twice for the same mission, and `Update` skips resolved missions entirely. The reward is only reachable if the player finds that slot by hand.

The second failure is the challenge. The challenge code sets 3 and later clears it only if it still reads 3. If a mission resolves in between, `Resolve` overwrites 3 with the slot number. The challenge's pending popup is gone, and the challenge code's check for 3 no longer matches, so its own clearing step is skipped as well.

The third failure is staleness across park sessions. The value is static, and `Dispose` does not touch it. `Load` reads saved missions, and a mission saved as `Resolved` keeps that state, but the pointer is never rebuilt. After a reload it may be -1 while a resolved mission waits. It may also name slot 1 from the previous session while slot 1 now holds an in-progress mission.

I want the pointer to follow the slots instead of being a write-once value. One option is to have `GiveReward` just scan for the lowest resolved slot. That fixes the claim case, but not the load case or the challenge case. Another option is to teach the challenge code to restore missions. That lies outside this class, and the manager is the only one that knows which slots are waiting. So the manager keeps a private list of slots in the order they were resolved. It also gains one method that reconciles the list and the pointer with the actual slot states.

The reconciling method, `SyncLastResolvedPos`, works in three steps. First, it drops entries whose slot is no longer resolved (claimed, closed or replaced). Second, it appends resolved slots missing from the list, in slot order. This is what rebuilds the order after a load, since the order itself is not saved. I am not changing the stored format. Third, it decides the pointer. If the pointer is 3, the challenge keeps it. If the pointer names a slot that is still resolved, it stays. Otherwise it moves to the first entry of the order, or -1 when the order is empty. The method returns whether the pointer changed, so `Update` can refresh the HUD only when something moved.

`Resolve` still points at the slot it just resolved, because it opens that popup right away. I keep that direct popup as it is. The one change is that it leaves a pending challenge alone, so it updates the pointer only when the pointer is not 3. It also moves the slot to the end of the order. The mission's popup still opens at once; once the challenge code clears the pointer to -1, the next `Update` reconciliation points it at the waiting mission.

`GiveReward` no longer writes -1. The state is already `Closed` at that point, so reconciling drops the claimed slot and hands the pointer to the mission resolved earliest among those left, or -1 if none. If the pointer was 3, it stays 3. That covers the existing case exactly: when the claimed slot was the only one waiting, the result is still -1.

`Load` resets the order and reconciles after the slots are filled. Slots filled fresh are never resolved, so the result depends only on saved resolved missions and the current pointer. `Dispose` clears the pointer when it names a mission slot, because those slots belong to the data being dropped, but it leaves 3 alone since that belongs to the challenge. The next `Load` restores the pointer from the saved states anyway, so nothing waiting is lost.

In `Update`, reconciliation runs after the slot loop, once closed missions have been nulled. If slots changed, the existing fill, save and refresh path runs. If only the pointer moved, it just refreshes the HUD, because the pointer is not saved and there is nothing to write. The HUD probably reads the pointer when it refreshes, which is how it picks up the next popup. That should be confirmed against the HUD's refresh path.

Here are the examples, old against new. Slots 0 then 2 resolve, and the player claims 2. Today the pointer ends at -1 and slot 0 waits unseen. With the change, the order is [0, 2], the pointer is 2 after the second resolve, and after the claim it is 0. Challenge pending (pointer 3), then slot 1 resolves. Today the pointer becomes 1 and the challenge's pending state is lost. With the change, the pointer stays 3 and slot 1's popup still opens directly. When the challenge is claimed and the pointer returns to -1, the next `Update` sets it to 1, as long as slot 1 is unclaimed. Reload with slot 2 saved as resolved and a stale pointer of 1: today the pointer stays 1 and names an in-progress mission. With the change, it becomes 2.

There are a few edge cases. `CompleteMission` goes through `Resolve`, so skipped missions join the order like any other. Expired timed missions are never resolved, so they never enter the order. A claim of a slot the pointer does not name simply removes it, and the pointer stays on the current one. The helper that tests a slot bounds-checks the index, so a pointer of 3 is never read as a slot index. The new constant for the challenge position equals `SLOT_COUNT` numerically, but it names a different idea, so I keep the two separate.

A test should pin down five cases. First, two resolutions then a claim of the later one yields the earlier slot. Second, a mission resolving under a pending 3 leaves 3. Third, a claim while 3 is pending leaves 3. Fourth, after the pointer is reset to -1 with a mission still resolved, one `Update` points at that mission. Fifth, `Load` with a saved resolved mission and a stale pointer ends on the resolved slot.

@@ -24,9 +24,12 @@
 {
 	private const int SLOT_COUNT = 3;
 	private const string MISSIONS_TABLE = "Missions";
-
-	/// <summary>
-	/// The slot resolved last, whose popup the HUD shows; -1 for none, 3 for the challenge.
+	private const int CHALLENGE_POS = 3;
+
+	/// <summary>
+	/// The slot whose popup the HUD shows; -1 for none, 3 for the challenge. It is the slot
+	/// resolved last; once that reward is claimed it moves to another mission still waiting for
+	/// its reward. A pending challenge keeps it until the challenge is claimed.
 	/// </summary>
 	public static int LastResolvedPos = -1;
 
@@ -35,6 +38,11 @@
 
 	private MissionItem[] missions = new MissionItem[SLOT_COUNT];
 	private List<string> completedTutorialMissions = new List<string>();
+
+	/// <summary>
+	/// Slots whose mission is resolved and waits for its reward, in the order they were resolved.
+	/// </summary>
+	private List<int> resolvedOrder = new List<int>();
 	private bool isLoaded;
 	private float nextReachCheckTime;
 
@@ -101,6 +109,7 @@
 		MissionSaveData data = MissionSaveData.LoadSaveData();
 		missions = new MissionItem[SLOT_COUNT];
 		completedTutorialMissions = new List<string>();
+		resolvedOrder = new List<int>();
 		if (data != null)
 		{
 			if (data.completedTutorialMissions != null)
@@ -122,6 +131,8 @@
 		}
 		isLoaded = true;
 		FillEmptySlots();
+		// Missions saved as resolved still wait for their reward; the pointer follows them again.
+		SyncLastResolvedPos();
 		SaveMission();
 	}
 
@@ -137,6 +148,11 @@
 	public void Dispose()
 	{
 		EventSystem.Unregister(this, typeof(MissionEnum));
+		// The slots go with this instance; a pending challenge is not theirs to clear.
+		if (LastResolvedPos >= 0 && LastResolvedPos < SLOT_COUNT)
+		{
+			LastResolvedPos = -1;
+		}
 		instance = null;
 	}
 
@@ -265,10 +281,15 @@
 				}
 			}
 		}
+		bool pointerMoved = SyncLastResolvedPos();
 		if (changed)
 		{
 			FillEmptySlots();
 			SaveMission();
+			RefreshMissionUi();
+		}
+		else if (pointerMoved)
+		{
 			RefreshMissionUi();
 		}
 	}
@@ -330,6 +351,42 @@
 			}
 		}
 		return false;
+	}
+
+	private bool IsResolvedSlot(int pos)
+	{
+		return pos >= 0 && pos < SLOT_COUNT && missions[pos] != null && missions[pos].state == MissionState.Resolved;
+	}
+
+	/// <summary>
+	/// Brings the resolved order and LastResolvedPos in line with the slots: slots no longer
+	/// resolved leave the order, resolved ones missing from it join at its end in slot order (as
+	/// after a load). A pending challenge keeps the pointer; otherwise a pointer that names no
+	/// resolved slot moves to the mission resolved first, or to -1. True when the pointer changed.
+	/// </summary>
+	private bool SyncLastResolvedPos()
+	{
+		for (int i = resolvedOrder.Count - 1; i >= 0; i--)
+		{
+			if (!IsResolvedSlot(resolvedOrder[i]))
+			{
+				resolvedOrder.RemoveAt(i);
+			}
+		}
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			if (IsResolvedSlot(i) && !resolvedOrder.Contains(i))
+			{
+				resolvedOrder.Add(i);
+			}
+		}
+		if (LastResolvedPos == CHALLENGE_POS || IsResolvedSlot(LastResolvedPos))
+		{
+			return false;
+		}
+		int previous = LastResolvedPos;
+		LastResolvedPos = resolvedOrder.Count > 0 ? resolvedOrder[0] : -1;
+		return LastResolvedPos != previous;
 	}
 
 	#endregion
@@ -459,7 +516,13 @@
 		MissionItem item = missions[pos];
 		item.counter = Mathf.Max(item.counter, item.needed);
 		item.state = MissionState.Resolved;
-		LastResolvedPos = pos;
+		resolvedOrder.Remove(pos);
+		resolvedOrder.Add(pos);
+		// A pending challenge keeps the pointer; this mission gets it once the challenge is claimed.
+		if (LastResolvedPos != CHALLENGE_POS)
+		{
+			LastResolvedPos = pos;
+		}
 		Mission missionUi = UnityEngine.Object.FindObjectOfType<Mission>();
 		if (missionUi)
 		{
@@ -511,10 +574,8 @@
 		{
 			completedTutorialMissions.Add(row.assetName);
 		}
-		if (LastResolvedPos == pos)
-		{
-			LastResolvedPos = -1;
-		}
+		// The claimed slot leaves the order; the pointer moves to the next mission still waiting.
+		SyncLastResolvedPos();
 
 		Mission missionUi = UnityEngine.Object.FindObjectOfType<Mission>();
 		bool playEffects = missionUi && CelebrationManager.celebrationFXManager != null;
